In a networked game, town achievements only ever unlock for the player on the master client; everyone else can walk into a town and get nothing. Loot has the opposite fault: the master stops refilling towns for all players whenever its own player is missing, even with others standing right there. Each machine should unlock towns for its own local player, and the master should keep serving loot to whoever is near, with or without a player of its own. The component will therefore stay enabled on the other clients. Offline play, ranges, cooldowns and the eight-second rhythm should stay as they are.

Two different jobs share one coroutine here. One is personal: when the local player comes near a town, that player's achievement opens. The other is shared: some machine has to put loot around towns for everybody. NoUpdateCycle does both in the same pass, so each job inherits conditions that only make sense for the other, and both go wrong in a networked game.

The first fault comes from Start. It starts NoUpdateCycle only when the game is offline or PhotonNetwork.isMasterClient is true; any other client takes the else branch, sets enabled to false and does nothing more. That is right for loot, because two machines spawning would double every object. It is wrong for achievements, because the check compares a town with Virtual.Player, the player of the machine it runs on. A joined client never makes that comparison, and the master makes it only for itself.

The second fault comes from the gate at the top of the pass. Everything between the timestamp and the eight-second wait sits inside if (Virtual.Player). The achievement check needs that, since it reads the player's position. The loot visit does not: it is meant to serve the players in spawn.players. While the master has no player object, say between death and respawn, every pass is skipped and nobody's town refills.

Some values make it concrete. The program sets towns up with a Distance2D of 10000, and Distance returns a squared value, so that means 100 units. Take a joined client whose player stands 30 units along x and 40 along z from a town. The squared distance is 2500, well under 10000, so the town ought to unlock. Today that client has no coroutine at all and LastUnlocked stays false. With the achievement check running on every machine, the next pass finds 2500 < 10000, calls OpenAchivement and sets the flag.

Now take a master whose Virtual.Player is null while a second player stands 30 units from a town along x. Their squared distance is 900, also under 10000. Today the gate fails, the pass falls through to the eight-second wait, and this repeats until the master's player is back. With the gate resting on the player list, the visit goes ahead and that second player counts as near.

So I split the jobs. A small method, UnlockNearTowns, holds the achievement check, and AchievementCycle calls it every eight seconds on every machine. NoUpdateCycle keeps its name and the loot work, and Start still launches it only on the master or offline. The condition deciding who spawns is untouched, so there is still exactly one spawner.

The tempting smaller route is to let every client run the existing coroutine and test for master just before spawning. That fixes the achievements, but every client would then walk the player list and the spawn points for nothing, and the two jobs would still share one gate. The second fault would need its own condition inside the loop anyway. Two coroutines say plainly which job belongs to which machine.

Dropping the Virtual.Player gate from the loot pass needs care. It probably also protected the pass from running before players exist at all, when spawn.players may not be assigned yet. An exception there would end the coroutine for good, a far worse result than a skipped pass. I therefore gate on Players != null. A null list skips the pass and is looked at again after the usual wait, just as a missing local player is today. An empty list is harmless, since playerNear starts out false for each town.

TownPosition2 has to move along with the achievement check. Start currently fills it only inside the spawning branch, so on other clients it would remain at the zero vector and the check would measure distance from the world origin. Filling it before either coroutine starts fixes that, and it must come first because StartCoroutine runs up to the first yield immediately.

The else branch goes away as well. Setting enabled to false does not stop a running coroutine in Unity, so keeping it would work, but a component that marks itself disabled while it still has a job invites misreading. The visible consequence is that enabled stays true on joined clients. I do not expect anything to depend on that flag, though a quick search before merging is worthwhile.

Both cycles yield the same wait8 instance. WaitForSeconds only carries its duration, so sharing it between coroutines is safe, and I note that at the field. I start the achievement cycle before the loot cycle, so on the first pass the achievement is still handled ahead of any loot.

There is a small gain in freshness too. At present the player's position is read once at the start of a pass and compared with each town in turn, while the loot work between towns can spread over frames. UnlockNearTowns has no yield, so the position it compares is the current one for every town. The strict comparison stays, so a player at exactly 100 units, squared 10000, is still not near.

One thing becomes more noticeable: GetKey logs an error and returns an empty string when no mission matches a town, and that can now happen on any client instead of only on the master. That is a setup mistake surfacing where it applies, so I leave it alone. I also leave alone what happens when the master role passes to another client mid-game. The choice is still made once in Start, and a new master would need to know which points are already filled, which is a separate question.

Tests should pin down four cases: a networked client that is not master unlocks a nearby town once and spawns nothing; a master without a local player still fills the points of a town that another player is near; a null player list neither throws nor ends the loot cycle, so loot appears once the list is set; and an offline game still fills the near town, leaves the far one empty and opens the near town's achievement a single time.

@@ -1,11 +1,16 @@
 /*
- * Spawns loot around towns on the master client, or when offline. A coroutine wakes every eight
- * seconds and visits each town. It unlocks the town's achievement once when the local player comes
- * near, then checks whether any player in spawn.players is within range. If so, it refills each
- * empty spawn point whose cooldown has passed with a random object from a random loot pack.
- * Network spawns go through PhotonNetwork.Instantiate so other clients see them, and on those
- * clients this component disables itself. The SpawnPosition and SpawnPoint records carry per-town
- * and per-point state between passes.
+ * Does two jobs for towns, each in its own coroutine that wakes every eight seconds.
+ *
+ * Achievements run on every machine: a town's achievement is unlocked once when the local player
+ * comes near it.
+ *
+ * Loot runs only on the master client, or when offline. It visits each town and checks whether any
+ * player in spawn.players is within range. If so, it refills each empty spawn point whose cooldown
+ * has passed with a random object from a random loot pack. Network spawns go through
+ * PhotonNetwork.Instantiate so other clients see them. The spawning machine needs no player of its
+ * own for this.
+ *
+ * The SpawnPosition and SpawnPoint records carry per-town and per-point state between passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,25 +30,25 @@
             return spawn.players;
         }
     }
+    // Holds nothing but the duration, so both cycles can yield the same instance.
     WaitForSeconds wait8 = new WaitForSeconds(8);
     WaitForEndOfFrame waitEnd = new WaitForEndOfFrame();
     void Start()
     {
         Bank = FindObjectOfType<MissionBanker>();
         inNetwork = Virtual.inNetwork;
+        // Must be filled before the cycles start: a coroutine runs at once up to its first yield.
+        foreach (SpawnPosition S in Spawn)
+        {
+            // Cached for the achievement check; the spawn check reads the live position.
+            S.TownPosition2 = S.TownPosition.position;
+        }
+        // Achievements belong to the local player, so every machine watches its own.
+        StartCoroutine(AchievementCycle());
         // Only one machine spawns, so each loot object exists once rather than once per client.
         if ((inNetwork && PhotonNetwork.isMasterClient) || !inNetwork)
         {
-            foreach (SpawnPosition S in Spawn)
-            {
-                // Cached for the achievement check; the spawn check reads the live position.
-                S.TownPosition2 = S.TownPosition.position;
-            }
             StartCoroutine(NoUpdateCycle());
-        }
-        else
-        {
-            this.enabled = false;
         }
     }
 
@@ -71,6 +76,42 @@
         Debug.LogError("Error");
         return string.Empty;
     }
+    /// <summary>
+    /// Unlocks the achievement of every town the local player is near. It never yields, so all
+    /// towns are compared with the same, current position.
+    /// </summary>
+    void UnlockNearTowns()
+    {
+        // Without a local player there is nobody to unlock for; the next pass looks again.
+        if (!Virtual.Player)
+        {
+            return;
+        }
+        Vector3 playerPos = Virtual.Player.transform.position;
+        foreach (SpawnPosition town in Spawn)
+        {
+            // LastUnlocked makes the achievement call happen once per town.
+            if ((!town.LastUnlocked) && (Distance(town.TownPosition2 - playerPos) < town.Distance2D))
+            {
+                Virtual.GController.OpenAchivement(GetKey(town.TownPosition));
+                town.LastUnlocked = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Achievement job, run on every machine.
+    /// </summary>
+    IEnumerator AchievementCycle()
+    {
+        while (true)
+        {
+            UnlockNearTowns();
+            yield return wait8;
+        }
+    }
+    /// <summary>
+    /// Loot job, run only on the machine that spawns: the master client, or any machine offline.
+    /// </summary>
     IEnumerator NoUpdateCycle()
     {
         float time = 0;
@@ -79,18 +120,13 @@
             // One timestamp per pass, so every spawn in a pass uses the same base for its
             // cooldown.
             time = Time.timeSinceLevelLoad;
-            if (Virtual.Player)
+            // Depends on the shared player list, not on this machine's own player: the master has
+            // to serve the others even while it has no player itself. The list may not be set yet.
+            if (Players != null)
             {
-                Vector3 playerPos = Virtual.Player.transform.position;
                 int pack = 0;
                 foreach (SpawnPosition town in Spawn)
                 {
-                    // LastUnlocked makes the achievement call happen once per town.
-                    if ((!town.LastUnlocked) && (Distance(town.TownPosition2 - playerPos) < town.Distance2D))
-                    {
-                        Virtual.GController.OpenAchivement(GetKey(town.TownPosition));
-                        town.LastUnlocked = true;
-                    }
                     Vector3 townPoint = town.TownPosition.position;
                     bool playerNear = false;
                     float dist = town.TownRadius;
@@ -147,7 +183,7 @@
                 }
 
             }
-            // Eight seconds between passes, including while no player exists.
+            // Eight seconds between passes, including while there is no player list.
             yield return wait8;
 
         }
@@ -167,8 +203,8 @@
     public float RespawnTime;
 }
 /// <summary>
-/// Per-town settings plus runtime state: TownPosition2 is filled in Start, and LastUnlocked flips
-/// once the achievement is sent.
+/// Per-town settings plus runtime state that each machine keeps for itself: TownPosition2 is filled
+/// in Start, and LastUnlocked flips once the local player's achievement is sent.
 /// </summary>
 [System.Serializable]
 public class SpawnPosition
